The pair list allows duplicate keys, but callers can barely work with them. Looking up a key gives only the last match, removing a key drops only the first, and converting to a standard dictionary throws.

Callers need to:
- read every value stored under a key, and every key holding a value
- count those matches
- remove them all at once and learn how many went
- list each key once, in order of first appearance
- convert to a standard dictionary that keeps all values per key

Existing methods must keep their results, and the comments should say which match each one picks.

The class comment says openly that duplicate keys are allowed and that results depend on list order. That makes duplicates a supported state of the data, not a mistake to guard against. The methods around that promise, though, deal with one match at a time, and they do not even agree on which match that is. So I treat this as a missing part of the API and not as a bug in any single method.

GetValue shows the first half of the problem. Its loop assigns value on every match and never breaks, so the last pair with the key wins. GetKey has the same shape from the other side: it assigns key on every match and returns whatever the final match left there. A caller gets one answer and no sign that there were others.

RemoveKey goes the other way. It removes the first match and returns at once, and its comment explains that going on with the foreach after changing the list would throw InvalidOperationException. RemoveValue does the same for values. So the pair that a lookup reports and the pair that a removal takes are at opposite ends of the list whenever there is more than one.

A small example makes this concrete. Take the pairs (1, "a"), (2, "b"), (1, "c"). GetValue for 1 gives "c". RemoveKey for 1 then drops (1, "a"), and GetValue for 1 still gives "c". Someone who reads a value, removes its key and expects it to be gone is wrong, and nothing in the comments warns them. With the new methods, GetValues for 1 gives "a" and "c" in that order, and RemoveAllWithKey for 1 returns 2 and leaves only (2, "b").

The value side behaves alike. With ("x", 5) and ("y", 5), GetKey for 5 answers "y", while RemoveValue for 5 takes the "x" pair. GetKeys for 5 gives "x" and "y", and RemoveAllWithValue for 5 returns 2 and empties this list.

The tempting fix is to make the two directions agree, for example by having GetValue stop at the first match or RemoveKey take the last. I decide against it. Either one changes what existing callers receive, and since duplicates are permitted, some code may well lean on last-wins lookup as a cheap way of overriding an earlier entry. I leave the behaviour of those loops alone, put a short comment at each deciding line, and add separate methods that cover every match. The class comment then states the first and last rule in one place.

For removal I use RemoveAll on the list. The existing comment speaks of a List, and RemoveAll makes one pass, keeps the order of the surviving pairs and hands back the number removed. The alternative the present code suggests, calling RemoveKey until the key is gone, would restart the scan from the front for each duplicate and would still not tell the caller how many pairs went. A foreach that removes as it goes is ruled out by the very exception the comment describes. I return the count because a caller cleaning up duplicates usually wants to know whether anything happened.

Conversion is the third gap. The comment on ToDictionary says that duplicate keys make Dictionary.Add throw ArgumentException, so for the first example it yields nothing useful. Relaxing it silently would mean choosing a winner and losing data, and callers may count on the exception to detect duplicates. I keep it strict and point its comment to ToGroupedDictionary, which maps each key to a list of its values. The first example becomes 1 with "a" and "c", and 2 with "b". Within each list the values follow the order of the pairs.

The grouped conversion still inherits one limit of the standard Dictionary: a null key is not accepted, so TryGetValue throws ArgumentNullException for it. I note that in its comment and do not skip such pairs, because dropping data quietly would defeat the purpose. The other new methods have no such limit. EqualityComparer handles null on either side, and the HashSet behind the distinct key list accepts a null entry.

Keys adds one entry per pair, so the first example gives 1, 2, 1. That is right for walking alongside the values, but awkward for showing or iterating over the keys themselves. DistinctKeys gives 1, 2, in order of first appearance. The keys of the grouped dictionary are no full substitute, since the standard Dictionary promises no enumeration order and refuses null.

Counting rounds this off. ContainsKey and ContainsValue answer only true or false, which cannot tell a unique key from a repeated one. CountKey and CountValue return the number of matching pairs, and zero when there are none. They scan directly and do not measure the result of GetValues or GetKeys, so a simple check for duplicates does not allocate a list.

On matching, every new method that compares keys or values uses EqualityComparer's default for the type, exactly as the present loops do, so a key found by GetValue is also found by GetValues and removed by RemoveAllWithKey. The grouped dictionary and the HashSet also use the default comparer, though they rely on hash codes too. A key type whose Equals and GetHashCode disagree would therefore group badly, but ToDictionary already builds the same kind of Dictionary and so has the same requirement. Each new method also calls Initialize first, as its neighbours do.

When nothing matches, GetValues and GetKeys return an empty list and not null, so the caller can loop without a check. This also settles an ambiguity: GetValue returns the default both for a missing key and for a key that stores the default, whereas an empty list means only that the key is absent. The returned lists are new ones, so adding to them or clearing them leaves the stored pairs untouched.

The tests should pin the first example end to end: the values for 1 in order, a count of 2, a removal that returns 2 and leaves (2, "b"), and a second removal that returns 0. They should also fix the behaviour that must not move: GetValue still gives "c", RemoveKey still drops only (1, "a"), and ToDictionary still throws on the duplicate. A null key deserves one case each for the distinct list and the grouped conversion, since the two treat it differently. The names are all new, so existing calls should bind as before; I still have to check that S_Dictionary has no member of its own with one of these names, because an instance method would take precedence over the extension.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Every operation is a linear scan over the pair list, and duplicate keys are allowed, so
-    /// results depend on list order.
+    /// results depend on list order. GetValue and GetKey return the last match, while RemoveKey
+    /// and RemoveValue take only the first. GetValues, GetKeys, RemoveAllWithKey and
+    /// RemoveAllWithValue cover every match.
     /// </summary>
     public static class DictionaryExtension
     {
         /// <summary>
-        /// Duplicate keys in the list make Dictionary.Add throw ArgumentException.
+        /// Duplicate keys in the list make Dictionary.Add throw ArgumentException. Use
+        /// ToGroupedDictionary when the list may hold them.
         /// </summary>
         public static Dictionary<T, T1> ToDictionary<T, T1>(this S_Dictionary<T, T1> sDictionary)
         {
@@ -23,6 +26,28 @@
             return dictionary;
         }
         /// <summary>
+        /// Collects the values of each key in a list, so duplicate keys are kept. The values of a
+        /// key follow pair order. A null key throws ArgumentNullException.
+        /// </summary>
+        /// <typeparam name="T">Key type</typeparam>
+        /// <typeparam name="T1">Value type</typeparam>
+        /// <returns>A dictionary from each key to all of its values</returns>
+        public static Dictionary<T, List<T1>> ToGroupedDictionary<T, T1>(this S_Dictionary<T, T1> sDictionary)
+        {
+            sDictionary.Initialize();
+            Dictionary<T, List<T1>> dictionary = new Dictionary<T, List<T1>>();
+            foreach (var item in sDictionary.list)
+            {
+                if (!dictionary.TryGetValue(item.key, out List<T1> values))
+                {
+                    values = new List<T1>();
+                    dictionary.Add(item.key, values);
+                }
+                values.Add(item.value);
+            }
+            return dictionary;
+        }
+        /// <summary>
         /// Pair order follows the source dictionary's enumeration order.
         /// </summary>
         public static S_Dictionary<T, T1> ToS_Dictionary<T, T1>(this Dictionary<T, T1> dictionary)
@@ -51,7 +76,32 @@
 
             foreach (var item in sDictionary.list)
             {
+                // One entry per pair, so a duplicate key is repeated.
                 keys.Add(item.key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Extracts each different key once, in order of first appearance
+        /// </summary>
+        /// <typeparam name="T">Key type</typeparam>
+        /// <typeparam name="T1">Value type</typeparam>
+        /// <returns>A list containing the keys without duplicates</returns>
+        public static List<T> DistinctKeys<T, T1>(this S_Dictionary<T, T1> sDictionary)
+        {
+            sDictionary.Initialize();
+
+            List<T> keys = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+
+            foreach (var item in sDictionary.list)
+            {
+                if (seen.Add(item.key))
+                {
+                    keys.Add(item.key);
+                }
             }
 
             return keys;
@@ -117,10 +167,32 @@
             {
                 if (EqualityComparer<T>.Default.Equals(item.key, key))
                 {
+                    // The scan goes on, so the last pair with the key wins.
                     value = item.value;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Retrieves every value stored under the specified key, in list order
+        /// </summary>
+        /// <typeparam name="T">Key type</typeparam>
+        /// <typeparam name="T1">Value type</typeparam>
+        /// <param name="key">Key used to search the values</param>
+        /// <returns>A new list with the values, empty if the key is not found</returns>
+        public static List<T1> GetValues<T, T1>(this S_Dictionary<T, T1> sDictionary, T key)
+        {
+            sDictionary.Initialize();
+            List<T1> values = new List<T1>();
+            foreach (var item in sDictionary.list)
+            {
+                if (EqualityComparer<T>.Default.Equals(item.key, key))
+                {
+                    values.Add(item.value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -137,10 +209,32 @@
             {
                 if (EqualityComparer<T1>.Default.Equals(item.value, value))
                 {
+                    // The scan goes on, so the last pair with the value wins.
                     key = item.key;
                 }
             }
             return key;
+        }
+
+        /// <summary>
+        /// Retrieves the key of every pair that holds the specified value, in list order
+        /// </summary>
+        /// <typeparam name="T">Key type</typeparam>
+        /// <typeparam name="T1">Value type</typeparam>
+        /// <param name="value">Value used to search the keys</param>
+        /// <returns>A new list with the keys, empty if the value is not found</returns>
+        public static List<T> GetKeys<T, T1>(this S_Dictionary<T, T1> sDictionary, T1 value)
+        {
+            sDictionary.Initialize();
+            List<T> keys = new List<T>();
+            foreach (var item in sDictionary.list)
+            {
+                if (EqualityComparer<T1>.Default.Equals(item.value, value))
+                {
+                    keys.Add(item.key);
+                }
+            }
+            return keys;
         }
 
 
@@ -157,6 +251,7 @@
             {
                 if (EqualityComparer<T>.Default.Equals(item.key, key))
                 {
+                    // Only the first match goes; later pairs with the same key stay.
                     // The return right after Remove is required, because continuing a foreach over
                     // a List after changing it throws InvalidOperationException.
                     sDictionary.list.Remove(item);
@@ -166,6 +261,19 @@
         }
 
         /// <summary>
+        /// Removes every element with the specified key; the other pairs keep their order
+        /// </summary>
+        /// <typeparam name="T">Key type</typeparam>
+        /// <typeparam name="T1">Value type</typeparam>
+        /// <param name="key">Key to remove</param>
+        /// <returns>The number of removed pairs</returns>
+        public static int RemoveAllWithKey<T, T1>(this S_Dictionary<T, T1> sDictionary, T key)
+        {
+            sDictionary.Initialize();
+            return sDictionary.list.RemoveAll(item => EqualityComparer<T>.Default.Equals(item.key, key));
+        }
+
+        /// <summary>
         /// Removes an element with the specified value from the s_dictionary
         /// </summary>
         /// <typeparam name="T">Key type</typeparam>
@@ -178,10 +286,24 @@
             {
                 if (EqualityComparer<T1>.Default.Equals(item.value, value))
                 {
+                    // Only the first match goes; later pairs with the same value stay.
                     sDictionary.list.Remove(item);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every element with the specified value; the other pairs keep their order
+        /// </summary>
+        /// <typeparam name="T">Key type</typeparam>
+        /// <typeparam name="T1">Value type</typeparam>
+        /// <param name="value">Value to remove</param>
+        /// <returns>The number of removed pairs</returns>
+        public static int RemoveAllWithValue<T, T1>(this S_Dictionary<T, T1> sDictionary, T1 value)
+        {
+            sDictionary.Initialize();
+            return sDictionary.list.RemoveAll(item => EqualityComparer<T1>.Default.Equals(item.value, value));
         }
 
         /// <summary>
@@ -335,6 +457,26 @@
             return false;
         }
         /// <summary>
+        /// Counts the pairs stored under the specified key
+        /// </summary>
+        /// <typeparam name="T">Key type</typeparam>
+        /// <typeparam name="T1">Value type</typeparam>
+        /// <param name="key">The key to count</param>
+        /// <returns>The number of pairs with the key, 0 if there are none</returns>
+        public static int CountKey<T, T1>(this S_Dictionary<T, T1> sDictionary, T key)
+        {
+            sDictionary.Initialize();
+            int count = 0;
+            foreach (var item in sDictionary.list)
+            {
+                if (EqualityComparer<T>.Default.Equals(item.key, key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Same result as HasValue.
         /// </summary>
         public static bool ContainsValue<T, T1>(this S_Dictionary<T, T1> sDictionary, T1 value)
@@ -348,6 +490,26 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Counts the pairs that hold the specified value
+        /// </summary>
+        /// <typeparam name="T">Key type</typeparam>
+        /// <typeparam name="T1">Value type</typeparam>
+        /// <param name="value">The value to count</param>
+        /// <returns>The number of pairs with the value, 0 if there are none</returns>
+        public static int CountValue<T, T1>(this S_Dictionary<T, T1> sDictionary, T1 value)
+        {
+            sDictionary.Initialize();
+            int count = 0;
+            foreach (var item in sDictionary.list)
+            {
+                if (EqualityComparer<T1>.Default.Equals(item.value, value))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
